The exclusion blend can leave a pixel whose colour is larger than its alpha, which premultiplied data must never have. It happens where both source and destination are faint: the alpha result is rounded down further than the colours. Repeated faint passes make it worse, because alpha stands still while the colours climb.

When both inputs are validly premultiplied, the result should be too, for int and byte destinations and for array and single-colour sources. Colour results must stay exactly as they are, and opaque pixels must stay opaque. Stored alpha may move by one level either way on partly transparent pixels.

The blend works on premultiplied channels, as the comment above the colour lines says, so a valid pixel has no colour channel above its alpha. Anything that later divides colour by alpha relies on that. The present lines do not keep it: given two valid pixels, they can produce one whose red, green or blue exceeds the alpha stored beside it.

The cause is that colour and alpha are rounded differently. Each colour line builds one large sum, adds 0xff and shifts right by 8 once. The alpha line adds the two alphas at full value and subtracts a product that has itself been pushed upward by the 0xff. Rounding up something that is subtracted rounds the result down. As soon as both alphas are at least 1, that product term is at least 1, however small the true product is.

Take a source and a destination with every channel at 10, which is faint white. The present colour line gives (2550 + 2550 − 200 + 255) >> 8, which is 5155 >> 8, so 20. The present alpha line gives 10 + 10 − ((100 + 255) >> 8), which is 19. The result holds colour 20 over alpha 19, and converting it back to straight colour gives a value above 255.

Repetition is worse. Put a source with every channel at 1 onto an empty destination three times. After the first pass colour and alpha are both 1. On the second, colour becomes 2 while alpha is 1 + 1 − (256 >> 8), still 1. On the third, colour becomes 3 and alpha is 1 again. With a source alpha of 1, any nonzero destination alpha stays where it is, because the subtracted term is always 1. A soft edge painted over itself therefore drifts further out of range.

The obvious repair is to clamp each colour to the new alpha. I reject it because the colour is not the value that is wrong. For the pair of tens the exact colour is about 19.2 and the exact alpha about 19.6, so 20 over 20 is a fair answer and 19 is the odd one out. Clamping would darken faint pixels and leave alpha stuck in the repeated case. The alpha needs correcting, and the colour results can stay as they are.

So I compute alpha the way colour is computed: 255·sA + 255·dA − sA·dA as one sum, then the same 0xff and the same shift. For the tens that is (2550 + 2550 − 100 + 255) >> 8, or 5255 >> 8, which is 20 and matches the colour. In the repeated case alpha goes 1, 2, 3 alongside the colours.

This holds in general, not just for these examples. With s no larger than sA and d no larger than dA, the colour sum 255·s + 255·d − 2·s·d is at most 255·s + 255·d − s·d. That second expression never falls as s or d grows within 0 to 255, so it is at most the alpha sum. Adding the same constant and shifting by the same amount preserves the order, so colour cannot come out above alpha.

The colour expression can also be written more simply. The terms s·dA and s·(255 − dA) add up to 255·s, and the matching pair for the destination adds up to 255·d. The two inverse alphas therefore cancel out of the integer sum before any rounding, and I can drop them without changing a single colour result. The existing opaque example, s = 200 and d = 100, still gives 36755 >> 8, which is 143. It also removes the ordering constraint that the old alpha comment describes.

The same arithmetic stands in four places: int and byte destinations, each with an array or a single packed colour as source. Correcting only the alpha line four times would work, but the property depends on colour and alpha sharing one rounding step, and that is easy to break in one copy. I prefer small private static helpers for the colour sum, the alpha sum and the final scaling, with all four overloads calling them. The scaling then exists once, and the reason for it is written beside it.

Alpha does change for some pixels that are valid today. The new expression equals sA + dA − ((sA·dA + sA + dA) >> 8), whereas the present one has 255 in place of the sum of the alphas. The two amounts differ by at most 255, so the results differ by at most one. With an alpha sum below 255 the new value is the same or one higher, and with a sum above 255 the same or one lower. Two alphas of 128 go from 192 to 191, where the exact value is 191.75.

I could restrict the correction to alpha sums below 255 and keep 192 there. That would need a separate cap in the alpha expression, and the two roundings would no longer match, so the short argument for the ordering would be lost. One level on a half-transparent pixel is a price I accept, and the request allows for it. Switching to exact division by 255 is another route, but it would alter colour values, which are meant to stay.

The ends of the range matter most. If either alpha is 255, the alpha sum is 65025 whatever the other one is, and 65280 >> 8 is 255, so opaque stays opaque. If the destination alpha is 0, the result is exactly the source alpha. The result never drops below the destination alpha either, because the sum is at least 255·dA. The largest sum for either kind of channel is 65025, so the cast to byte never wraps.

The guarantee depends on the inputs. A source whose colour already exceeds its alpha, or a buffer that earlier passes have pushed out of range, is not repaired, and I do not want the blend to alter such data silently. The signatures stay as they are, and PathList only constructs ActionOptions without arguments and stores it in a renderer slot, so nothing there is affected. Code that compares stored alpha bytes exactly probably lives only in image comparisons, but that still has to be checked.

A test should go through every pair of alphas and, for each, the four combinations of colour at 0 or at its alpha. Those corners are enough, since the colour sum is linear in each colour separately. It should assert that no colour exceeds alpha, that an alpha of 255 survives, and that alpha never falls below the destination's. The three-pass case with ones should end at 3 in all channels, and the pair of tens at 20. Running these through all four overloads with a full mask would show that they agree.

@@ -4,7 +4,9 @@
  * ints (alpha in the top byte) or bytes in R, G, B, A order. The source is either a matching array
  * or one packed ARGB colour reused for every pixel. For each pixel the mask scales all four source
  * channels, then the colour channels are combined by the exclusion formula and alpha by the union
- * of both alphas.
+ * of both alphas. Colours are premultiplied by alpha. Colour and alpha results go through the same
+ * rounding, so blending two valid premultiplied pixels never gives a colour channel larger than the
+ * alpha stored with it.
  */
 using CoreGraphics;
 
@@ -17,6 +19,38 @@
 	class ActionOptions : StubLoader
 	{
 		/// <summary>
+		/// Brings a blend sum, which is 255 times too large, back to the range 0 to 255 by adding
+		/// 255 and shifting right by 8. Colour and alpha must both end here: for premultiplied
+		/// input the alpha sum is never below a colour sum of the same pixel, and a shared rounding
+		/// keeps that order in the stored bytes.
+		/// </summary>
+		private static byte ScaleDown (int sum)
+		{
+			return (byte)((sum + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Exclusion of one premultiplied colour channel, s + d − 2·s·d/255. The full formula
+		/// s·dA + d·sA − 2·s·d + s·(255 − dA) + d·(255 − sA) adds up to 255·s + 255·d − 2·s·d, so
+		/// neither alpha is needed. Example: s = 200, d = 100 gives
+		/// (51000 + 25500 − 40000 + 255) >> 8 = 143.
+		/// </summary>
+		private static byte ExcludeColour (byte src, byte dst)
+		{
+			return ScaleDown(255 * src + 255 * dst - 2 * src * dst);
+		}
+
+		/// <summary>
+		/// Union of both alphas, sA + dA − sA·dA/255. Example: sA = dA = 10 gives
+		/// (2550 + 2550 − 100 + 255) >> 8 = 20, the same as the exclusion of two colours of 10.
+		/// If either alpha is 255 the result is 255.
+		/// </summary>
+		private static byte UnionAlpha (byte srcAlpha, byte dstAlpha)
+		{
+			return ScaleDown(255 * srcAlpha + 255 * dstAlpha - srcAlpha * dstAlpha);
+		}
+
+		/// <summary>
 		/// Blends currentCategory pixels of urlHandle, starting at lockHeader, into
 		/// addressInstance, starting at queryHeader, with parentManager from logHandle as the mask;
 		/// all three advance one element per pixel. A currentCategory of 0 or less writes nothing.
@@ -56,19 +90,13 @@
 						byte dstGreen = (byte)((addressInstance[queryHeader + i] >> 8) & 0xff);
 						byte dstBlue = (byte)(addressInstance[queryHeader + i] & 0xff);
 
-						byte invDstAlpha = (byte)(255 - dstAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						// Exclusion on premultiplied channels: s·dA + d·sA − 2·s·d + s·(255 − dA)
-						// + d·(255 − sA), plus 255 before the >> 8. Example with both alphas 255,
-						// s = 200, d = 100: (51000 + 25500 − 40000 + 255) >> 8 = 143.
-						dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 0xff) >> 8);
-						dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 0xff) >> 8);
-						dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 0xff) >> 8);
-						// Result alpha is sA + dA − sA·dA/255. For example, sA = dA = 128 gives
-						// 128 + 128 − ((16384 + 255) >> 8) = 192. Alpha is updated last because
-						// the colour lines above still need the old dstAlpha.
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						// The channels are premultiplied, so no colour may end up above its alpha.
+						// Both helpers round the same way to keep it so, even when faint pixels
+						// are blended over each other many times.
+						dstRed = ExcludeColour(srcRed, dstRed);
+						dstGreen = ExcludeColour(srcGreen, dstGreen);
+						dstBlue = ExcludeColour(srcBlue, dstBlue);
+						dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
 
 						// Repacks as ARGB; the int is negative when alpha is 128 or more, which
 						// the masked unpacking above reads back correctly.
@@ -111,13 +139,10 @@
 						byte dstGreen = (byte)((addressInstance[queryHeader + i] >> 8) & 0xff);
 						byte dstBlue = (byte)(addressInstance[queryHeader + i] & 0xff);
 
-						byte invDstAlpha = (byte)(255 - dstAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 0xff) >> 8);
-						dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 0xff) >> 8);
-						dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 0xff) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						dstRed = ExcludeColour(srcRed, dstRed);
+						dstGreen = ExcludeColour(srcGreen, dstGreen);
+						dstBlue = ExcludeColour(srcBlue, dstBlue);
+						dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
 
 						addressInstance[queryHeader + i] = ((dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue);
 					}
@@ -157,13 +182,10 @@
 						byte dstBlue = (byte)(addressInstance[queryHeader + 4 * i + 2]);
 						byte dstAlpha = (byte)(addressInstance[queryHeader + 4 * i + 3]);
 
-						byte invDstAlpha = (byte)(255 - dstAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 0xff) >> 8);
-						dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 0xff) >> 8);
-						dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 0xff) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						dstRed = ExcludeColour(srcRed, dstRed);
+						dstGreen = ExcludeColour(srcGreen, dstGreen);
+						dstBlue = ExcludeColour(srcBlue, dstBlue);
+						dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
 
 						addressInstance[queryHeader + 4 * i + 0] = dstRed;
 						addressInstance[queryHeader + 4 * i + 1] = dstGreen;
@@ -206,13 +228,10 @@
 						byte dstBlue = (byte)(addressInstance[queryHeader + 4 * i + 2]);
 						byte dstAlpha = (byte)(addressInstance[queryHeader + 4 * i + 3]);
 
-						byte invDstAlpha = (byte)(255 - dstAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-
-						dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 0xff) >> 8);
-						dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 0xff) >> 8);
-						dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 0xff) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						dstRed = ExcludeColour(srcRed, dstRed);
+						dstGreen = ExcludeColour(srcGreen, dstGreen);
+						dstBlue = ExcludeColour(srcBlue, dstBlue);
+						dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
 
 						addressInstance[queryHeader + 4 * i + 0] = dstRed;
 						addressInstance[queryHeader + 4 * i + 1] = dstGreen;
